Seat holders never let anyone go. Once a character is in the passenger list it stays there until the list is cleared, even after walking or driving out of the trigger. The next arrival then snaps the departed character back onto its old seat, or hands it a walk target again. A character destroyed while seated breaks the seating loop outright. It also still counts towards the five-passenger switch to the passenger camera. Leaving the trigger, or being destroyed, should free the seat, and the remaining passengers should close up in entry order.

Today `OnTriggerEnter` is the only place that changes `Passanger` besides the wholesale `Clear()` calls in `OnEnable`, `OnDisable` and `OnTransformChildrenChanged`. The Sit branch appends a newcomer while there is room, or clears the list and starts again with the newcomer when every slot is taken. It then walks the whole list and snaps entry i onto `SittingPosition[i]`. The StopDrop branch does the same bookkeeping, but for walkers it sets `SObjController.target` to the seat's transform instead of moving them. Nothing removes a single entry, so the list records everyone who has ever arrived since the last clear, not who is actually there.

The effect of that stale state is easy to show. Take five seats with Sit on. A, B and C enter and land on seats 0, 1 and 2. B leaves the trigger. The list is still [A, B, C]. When D enters, the count 3 is below 5, so D is appended, and the loop re-snaps every entry. B is teleported back onto seat 1 from wherever it went, and D takes seat 3. The same applies to the passenger-camera rule: one more arrival makes the count 5 and fires `PassangerCamera` and `HomeToPage`, even though only four of those five characters are in the vehicle.

StopDrop has the same flaw in a milder form. A walker that has left keeps its slot and, on every later arrival, gets `target` reassigned to its old seat, so it is dragged back. There is also a harder failure. If a character in the list is destroyed, `Passanger[i].gameObject.transform` in the Sit loop, or `GetComponent` in the StopDrop loop, is called on a destroyed object. That throws, the loop stops partway, and the rest of the seating for later entries is skipped.

What I want is for the list to track presence. A character that leaves the trigger gives up its entry. A destroyed character's entry disappears the next time the list is touched. After either, the survivors keep their relative order and are re-seated by index, so the existing invariant holds again: entry i takes seat i.

Unity already sends `OnTriggerExit` to the same collider setup that drives `OnTriggerEnter`, so that is where departures belong. It also needs to honour `VisibleOptimize` the same way entry does, skipping everything when the flag is set. Otherwise a holder that ignores arrivals would start editing a list it never filled. I will mend the `Start` summary to say that both entry and exit handling are skipped.

The exit handler uses `Passanger.Remove(other.gameObject)` as its membership test. If the object was never recorded, for example a collider that is neither a `SinglePlayer` nor an `SObjController`, or one that arrived while no mode was set, there is nothing to do and the handler returns early. If it was recorded, the handler prunes destroyed entries and re-applies the seating that matches the departing object. It re-snaps when Sit is on and the leaver has a `SinglePlayer`, and retargets when StopDrop is on and the leaver has an `SObjController`. This mirrors how the enter path decides which loop to run, so a holder configured for one mode never starts running the other mode's loop on exit.

Re-applying immediately on exit, rather than waiting for the next arrival, matters for StopDrop. A walker whose predecessor left should get its new, lower seat as a target right away. For Sit the choice is less obvious, because it moves characters that did not move themselves. But the enter path already re-snaps the whole list on every arrival, so seated characters are not expected to hold a seat independently of their index. Doing it at exit keeps the seats compact and matches what the next arrival would do anyway.

Both branches duplicate the add-or-restart bookkeeping and then loop over the list. Adding an exit path would make a third and fourth copy of those loops, so I am pulling them into small private helpers. `AddPassanger` prunes destroyed entries and then adds or restarts. `PlaceSeated` holds the snap loop unchanged. `AssignWalkTargets` holds the target loop unchanged. The enter branches call these, and so does the exit handler. I considered making seats slot-stable, keeping a null in a vacated index so nobody shifts. That would break the "entry i takes seat i, list never exceeds seat count" reasoning in the existing comments and would make `Passanger.Count` stop meaning the number of passengers. Compacting keeps both meanings intact.

Pruning is a one-line `RemoveAll(p => p == null)`. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so this catches exactly the entries that would throw. It runs in `AddPassanger` before the room check, so a destroyed occupant no longer makes the holder look full and trigger the restart. It also runs on exit after the removal. I leave the restart-when-full rule alone: when every seat is genuinely taken by present characters, the newcomer still clears the list and takes seat 0, exactly as before.

Re-running the example with the new behaviour: A, B and C take seats 0, 1 and 2. B exits, the list becomes [A, C], and C is snapped onto seat 1. D enters, 2 < 5, so the list is [A, C, D] and D takes seat 2. Reaching five now requires five characters actually inside. In StopDrop with walkers W1, W2 and W3 targeting seats 0 to 2, W1 leaving gives [W2, W3], with W2 retargeted to seat 0 and W3 to seat 1.

The five-passenger switch needs a comment update, not a logic change. It can still fire more than once: previously by filling, restarting and filling again, and now also by someone leaving and someone else arriving to make five. I will say in the comment that it counts passengers currently present. The header comment and the slot comment also need mending, because "the fifth arrival fills them" is only true if nobody has left. I will also give `Passanger` a summary, since its meaning shifts from "everyone who arrived" to "who is here now".

One thing I need to verify in the scenes is that the `SittingPosition` transforms lie inside the trigger volume. A Sit snap is a direct transform write. If a seat were outside the collider, the snapped character would probably produce an exit and immediately lose its entry. The existing five-seat camera logic probably already assumes the seats are inside, but it is worth checking on any holder whose seats were placed loosely.

A mixed configuration with both Sit and StopDrop on keeps today's behaviour. The helper loops are the old loops verbatim, so a `SinglePlayer` without an `SObjController` in the list still fails in the target loop just as it does now. I am not widening the scope to change that.

Tests should pin down several cases. An exit removes exactly the departing object and re-seats the rest in order. A departed character is not moved or retargeted by the next arrival. Exiting with a collider that was never recorded changes nothing. A destroyed occupant no longer causes an exception and no longer counts toward fullness or toward the five-passenger switch. With `VisibleOptimize` set, exits leave the list untouched. Filling every seat with present characters still restarts the list with the newcomer.

@@ -1,8 +1,9 @@
 /*
  * Acts as a waypoint or seat holder. Characters entering its trigger are recorded in Passanger and
- * are either snapped onto SittingPosition slots (Sit) or sent walking to them (StopDrop). The list
- * is cleared on enable, on disable and when the last child leaves, and rendering visibility
- * toggles the component's enabled flag.
+ * are either snapped onto SittingPosition slots (Sit) or sent walking to them (StopDrop). A
+ * character that leaves the trigger, or is destroyed, gives up its slot and the remaining ones
+ * close up in entry order. The list is cleared on enable, on disable and when the last child
+ * leaves, and rendering visibility toggles the component's enabled flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
 	public bool Sit;
 	public List<GameObject> SittingPosition;
+	/// <summary>
+	/// Characters currently inside the trigger, in entry order; entry i holds SittingPosition[i].
+	/// </summary>
 	public List<GameObject> Passanger;
 	public bool Wait;
 	public bool StopDrop;
@@ -70,8 +74,8 @@
 		}
 	}
 	/// <summary>
-	/// With VisibleOptimize set, the list is not replaced here and trigger handling is skipped
-	/// entirely.
+	/// With VisibleOptimize set, the list is not replaced here and trigger handling, on entry
+	/// and on exit, is skipped entirely.
 	/// </summary>
 	void Start()
 	{
@@ -83,6 +87,71 @@
 	}
 
 	
+
+	// Drops entries whose character has been destroyed so they no longer hold a seat.
+	private void PruneMissing()
+	{
+		Passanger.RemoveAll(p => p == null);
+	}
+
+	// Adds a newcomer to the next free slot; when every slot is taken by a present character
+	// the list restarts with the newcomer.
+	private void AddPassanger(GameObject passanger)
+	{
+		PruneMissing();
+		if (Passanger.Count < SittingPosition.Count)
+		{
+			Passanger.Add(passanger);
+		}
+		else
+		{
+			Passanger.Clear();
+			Passanger.Add(passanger);
+		}
+	}
+
+	// Entry i takes seat i; the list never exceeds SittingPosition.Count, so the index stays in
+	// range.
+	private void PlaceSeated()
+	{
+		for (int i = 0; i < Passanger.Count; i++)
+		{
+			Passanger[i].gameObject.transform.position = SittingPosition[i].transform.position;
+			Passanger[i].gameObject.transform.rotation = SittingPosition[i].transform.rotation;
+		}
+	}
+
+	// Walkers get their seat as a new target instead of being moved there directly.
+	private void AssignWalkTargets()
+	{
+		for (int i = 0; i < Passanger.Count; i++)
+		{
+			Passanger[i].GetComponent<SObjController>().target = SittingPosition[i].transform;
+		}
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		if (VisibleOptimize)
+		{
+			return;
+		}
+		// Only recorded characters give up a slot; anything else leaving changes nothing.
+		if (!Passanger.Remove(other.gameObject))
+		{
+			return;
+		}
+		PruneMissing();
+		// The remaining passengers close up so that entry i again holds seat i.
+		if (Sit && other.gameObject.GetComponent<SinglePlayer>())
+		{
+			PlaceSeated();
+		}
+		if (StopDrop && other.gameObject.GetComponent<SObjController>())
+		{
+			AssignWalkTargets();
+		}
+	}
 
 	private void OnTriggerEnter(Collider other)
 	{
@@ -94,27 +163,12 @@
 				if (Sit)
 				{
 					// Slots fill in entry order, and when all are taken the list restarts with the
-					// newcomer. With five seats, the fifth arrival fills them and the sixth leaves
-					// one entry.
-					if (Passanger.Count < SittingPosition.Count)
-					{
-						Passanger.Add(other.gameObject);
-					}
-					else
-					{
-						Passanger.Clear();
-						Passanger.Add(other.gameObject);
-
-					}
-					// Entry i takes seat i; the list never exceeds SittingPosition.Count, so the
-					// index stays in range.
-					for (int i = 0; i < Passanger.Count; i++)
-					{
-						Passanger[i].gameObject.transform.position = SittingPosition[i].transform.position;
-						Passanger[i].gameObject.transform.rotation = SittingPosition[i].transform.rotation;
-					}
-					// Five seated passengers switch to the passenger camera and the next page;
-					// with fewer than five seats this never happens.
+					// newcomer. With five seats and nobody leaving, the fifth arrival fills them
+					// and the sixth leaves one entry.
+					AddPassanger(other.gameObject);
+					PlaceSeated();
+					// Five passengers currently seated switch to the passenger camera and the next
+					// page; with fewer than five seats this never happens.
 					if (Passanger.Count == 5)
 					{
 						PlayManager.instance.playerIns.GetComponent<ManagerOnTruck>().PassangerViewShow = false;
@@ -133,27 +187,10 @@
 
 				if (StopDrop)
 				{
-					if (Passanger.Count < SittingPosition.Count)
-					{
-						Passanger.Add(other.gameObject);
-						
-
-					}
-					else
-					{
-						Passanger.Clear();
-						Passanger.Add(other.gameObject);
-
-
-					}
-					for (int i = 0; i < Passanger.Count; i++)
-					{
-
-
-						// Walkers get their seat as a new target instead of being moved there
-						// directly.
-						Passanger[i].GetComponent<SObjController>().target = SittingPosition[i].transform;
-					}
+					AddPassanger(other.gameObject);
+					// Walkers get their seat as a new target instead of being moved there
+					// directly.
+					AssignWalkTargets();
 
 
 				}
